Callers of MonitorClient.CreateClient have no say in how long a server call may take. The only timeout set is a fixed 10-second receive timeout, and that does not limit how long a client waits for a reply, so an unresponsive server holds up the calling dialog for as long as the binding allows. Let callers optionally give CreateClient a limit that applies to each server call, covering the sync and authentication it performs itself as well as later calls on the returned client. Reject unusable limits before contacting the server. Callers that give no limit must see no difference.

Both channel getters finish by setting ReceiveTimeout to ten seconds on the endpoint binding. Reading that, one would expect a call to give up after ten seconds. In WCF that is not what the property means for a request and reply over HTTP: the wait for a reply is governed by SendTimeout, from which the channel takes its operation timeout. ReceiveTimeout concerns inactivity on the receiving side. So the one number set here does not bound what a caller experiences.

SendTimeout is not set beside it, which leaves the binding's own value in force. The WCF default is one minute; the plain client probably takes its binding from configuration, so the real figure there still has to be checked. Either way, the code that knows how long a user should wait has no means of saying so.

The cost is multiplied inside CreateClient. With a password, it runs Resync before it returns, and Resync may make a sync call on a plain client and then an authentication call on a secure one. A resync fault repeats the sequence once. That makes up to four calls before the caller holds an object. The callers I know of are forms that create a client inside a using statement, so a wait there is probably a wait in front of a user.

This also rules out the smallest design, a settable property on the client. By the time a caller could assign it, the sync and authentication have already happened on two other instances that Resync created and disposed. A static setting would reach them, but it would impose one caller's limit on everyone else in the process. The limit belongs to the creation request, so I add an optional last parameter, operationTimeout, to CreateClient and hand it through Resync, Create and CreateSecure to the constructor, which stores it in a readonly field.

I make the parameter a nullable TimeSpan with null as its default. Null means that nothing was asked for and the binding stays as it is, which is different from choosing a default on the caller's behalf. Existing calls pass six arguments and keep compiling with the same meaning. The parameter is optional on the private factories and the constructor too, so a creation path that has no limit to offer need not mention one.

I considered simply changing the ten seconds into the new value, since the line is already there in both getters. That would look right and do almost nothing for a waiting client, for the reason above. I leave ReceiveTimeout alone and set SendTimeout next to it. A small method, ApplyOperationTimeout, does this for whichever binding it is given, so the two channels cannot drift apart. It has to run before Open, because the channel factory takes its timeouts from the binding when it is built; in both getters the call sits directly after the receive timeout and ahead of Open.

Take a server that accepts the connection and never answers, with a password given and a sync due. Today the sync call waits for the full send timeout, a minute under the WCF default, and then a TimeoutException leaves CreateClient. With an operationTimeout of 15 seconds, the same exception arrives after roughly 15 seconds. The catch around the first Resync names only the resync fault, so a timeout does not trigger the repeat and does not double the wait.

The limit is per call, not for CreateClient as a whole. If a slow server answers each call in 14 seconds and the first authentication ends in a resync fault, a 15-second limit lets all four calls through and CreateClient takes about 56 seconds. A total budget would need a running clock passed along and a different value for each channel, and it would say nothing useful about calls made later on the returned client. I prefer the simple rule and state it in the summary of CreateClient so nobody reads it as a total.

Unusable values need a decision. WCF rejects a negative SendTimeout, but only when the channel is created; zero is accepted and makes every call expire at once. Values above int.MaxValue milliseconds are refused by WCF as too large, apart from TimeSpan.MaxValue. If the setter threw inside a getter, the client field would already hold an unopened channel, and the next call would pick that up. So CreateClient checks first, before it looks at the password, and throws ArgumentOutOfRangeException for zero, negatives and anything above int.MaxValue milliseconds. Comparisons with a null TimeSpan are false, so the check never fires when no limit is given.

For example, TimeSpan.Zero with a null password now fails immediately in CreateClient, although that path makes no server call by itself. I want it that way: the mistake surfaces at the line that made it, not at the first later call. A valid limit with a null password is stored on the plain client and takes effect once its channel is created.

A timeout during Resync adds no new state to worry about. If authentication times out, the exception passes the place where SyncRequired is cleared, so the flag stays as it was, just as the existing comment describes for any failure there. One comment in the plain getter does become untrue: it says a binding of another type gets only the address, inspector and receive timeout. The new limit applies to every binding type, so I extend that sentence.

A test should pin that without the argument SendTimeout on each channel's binding equals what it was before, and that with 15 seconds both bindings carry 15 seconds while ReceiveTimeout remains ten. It should also check that zero, a negative value and TimeSpan.MaxValue throw before any contact, and that exactly int.MaxValue milliseconds is accepted. Against a stub server that stalls, CreateClient with a password should end in TimeoutException after a single attempt, both when the stall is in the sync and when it is in the authentication, because those run on separate instances and each must have received the limit.

@@ -51,6 +51,11 @@
     /// passes null here, and CreateFromSecureCredential passes the decoded credential text.
     /// </summary>
     private readonly string m_authenticationKey;
+    /// <summary>
+    /// Longest time one server call may take on either channel, put on the binding by
+    /// ApplyOperationTimeout when a channel is created. Null leaves the binding's own send timeout.
+    /// </summary>
+    private readonly System.TimeSpan? m_operationTimeout;
 
     /// <summary>
     /// Cached channels, built on first use by GetServerClient and GetSecureServerClient and reset
@@ -76,7 +81,8 @@
         bool isUrl,
         string serverUrl,
         bool isSecure,
-        string authenticationKey = null
+        string authenticationKey = null,
+        System.TimeSpan? operationTimeout = null
     )
     {
         m_serverAddress = serverAddress;
@@ -86,6 +92,7 @@
         m_isUrl = isUrl;
         m_isSecure = isSecure;
         m_authenticationKey = authenticationKey;
+        m_operationTimeout = operationTimeout;
 
         // Only a custom URL is resolved here, once, with the secure flag; without isUrl the
         // getters call BuildUrl each time they create a channel.
@@ -101,12 +108,22 @@
     /// Without a password no resync happens and a plain client with no authentication key is
     /// returned. Otherwise the returned secure client gets its own copy of the password, so the
     /// caller keeps ownership of the original.
-    /// </summary>
-    public static MonitorClient CreateClient( string serverAddress, System.Security.SecureString password, bool useProxySetting, ProxySettings proxySettings, bool isUrl, string serverUrl )
-    {
+    /// An operationTimeout limits each single server call, both those made here while syncing and
+    /// authenticating and those made later on the returned client; it is not a total for this
+    /// method. Without one the send timeout of each binding applies.
+    /// </summary>
+    public static MonitorClient CreateClient( string serverAddress, System.Security.SecureString password, bool useProxySetting, ProxySettings proxySettings, bool isUrl, string serverUrl, System.TimeSpan? operationTimeout = null )
+    {
+        // Checked before anything is sent, because a binding would refuse a bad value only once a
+        // channel is being created. Both comparisons are false when no timeout was given.
+        if ( operationTimeout <= System.TimeSpan.Zero || operationTimeout > System.TimeSpan.FromMilliseconds( int.MaxValue ) )
+        {
+            throw new System.ArgumentOutOfRangeException( @"operationTimeout", operationTimeout, @"The timeout must be positive and at most int.MaxValue milliseconds." );
+        }
+
         if ( password == null )
         {
-            return MonitorClient.Create( serverAddress, null, useProxySetting, proxySettings, isUrl, serverUrl, null );
+            return MonitorClient.Create( serverAddress, null, useProxySetting, proxySettings, isUrl, serverUrl, null, operationTimeout );
         }
 
         // A ResyncMessageSecurityFault from the first Resync triggers exactly one repeat of the
@@ -114,14 +131,14 @@
         // is returned.
         try
         {
-            Resync( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl );
+            Resync( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, operationTimeout );
         }
         catch ( FaultException<ResyncMessageSecurityFault> )
         {
-            Resync( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl );
-        }
-
-        return MonitorClient.CreateSecure( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl );
+            Resync( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, operationTimeout );
+        }
+
+        return MonitorClient.CreateSecure( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl, operationTimeout );
     }
 
 
@@ -132,7 +149,8 @@
         bool useProxySetting,
         global::ELLEDEX.Framework.Utils.Net.ProxySettings proxySettings,
         bool isUrl,
-        string serverUrl
+        string serverUrl,
+        System.TimeSpan? operationTimeout = null
     )
     {
         // As on the agent's secure path, a sync is also needed while no agent token is stored: an
@@ -142,7 +160,7 @@
         {
             // The sync uses a plain client because Sync2 throws NotSupportedException on a secure
             // one; the using block closes it before the secure channel is opened below.
-            using ( var monitorClient = MonitorClient.Create( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl, null ) )
+            using ( var monitorClient = MonitorClient.Create( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl, null, operationTimeout ) )
             {
                 var syncRequest = new global::RalleZa.Types.SyncRequest();
                 // K carries the agent public key as Base64 of its UTF-8 bytes, and C is derived
@@ -177,7 +195,7 @@
         // Authentication runs on the secure channel, whose inspector reads the tokens and keys
         // just stored; SyncRequired is cleared only after a non-error response, so a failure here
         // leaves the flag as it was.
-        using ( var monitorClient = MonitorClient.CreateSecure( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl ) )
+        using ( var monitorClient = MonitorClient.CreateSecure( serverAddress, password.Copy(), useProxySetting, proxySettings, isUrl, serverUrl, operationTimeout ) )
         {
             var authenticationRequest = new global::RalleZa.Types.AuthenticateRequest();
             authenticationRequest.CT = RuntimeSettings.AgentToken;
@@ -228,10 +246,11 @@
         global::ELLEDEX.Framework.Utils.Net.ProxySettings proxySettings,
         bool isUrl,
         string serverUrl,
-        string authenticationKey
+        string authenticationKey,
+        System.TimeSpan? operationTimeout = null
     )
     {
-        return new MonitorClient( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, false, authenticationKey );
+        return new MonitorClient( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, false, authenticationKey, operationTimeout );
     }
 
     private static MonitorClient CreateSecure(
@@ -240,10 +259,11 @@
         bool useProxySetting,
         global::ELLEDEX.Framework.Utils.Net.ProxySettings proxySettings,
         bool isUrl,
-        string serverUrl
+        string serverUrl,
+        System.TimeSpan? operationTimeout = null
     )
     {
-        return new MonitorClient( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, true, null );
+        return new MonitorClient( serverAddress, password, useProxySetting, proxySettings, isUrl, serverUrl, true, null, operationTimeout );
     }
 
     /// <summary>
@@ -336,8 +356,8 @@
 
         var basicHttpBinding = m_server.Endpoint.Binding as BasicHttpBinding;
         // Limits and proxy are tuned only when the client's binding is a BasicHttpBinding; any
-        // other binding keeps its settings and gets only the address, inspector and receive
-        // timeout.
+        // other binding keeps its settings and gets only the address, inspector, receive timeout
+        // and, when the caller gave one, operation timeout.
         if ( basicHttpBinding != null )
         {
             var readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
@@ -396,10 +416,24 @@
 
         // Both channels get the same 10-second receive timeout.
         m_server.Endpoint.Binding.ReceiveTimeout = new System.TimeSpan( 0, 0, 10 );
+        ApplyOperationTimeout( m_server.Endpoint.Binding );
 
         m_server.Open();
 
         return m_server;
+    }
+
+    /// <summary>
+    /// SendTimeout is what limits a request including the wait for its reply; ReceiveTimeout does
+    /// not. Must be called before the channel is opened, as later changes to the binding have no
+    /// effect on it.
+    /// </summary>
+    private void ApplyOperationTimeout( Binding binding )
+    {
+        if ( m_operationTimeout.HasValue == true )
+        {
+            binding.SendTimeout = m_operationTimeout.Value;
+        }
     }
 
     internal SecureServerClient GetSecureServerClient()
@@ -467,6 +501,7 @@
             ) );
 
             m_secureServer.Endpoint.Binding.ReceiveTimeout = new System.TimeSpan( 0, 0, 10 );
+            ApplyOperationTimeout( m_secureServer.Endpoint.Binding );
         }
 
         // Reached only when the channel was just built, because a cached one returns early, so
